The equaliser check in the settings rules tests covers four separate things at once: reading reported bands, sending one moved band, saving a whole curve, and refusing a set that is too short. The first failure hides the rest, and the test name mentions only two of them. It also never tries a band set back to 0 dB, which must still reach the headset, and says nothing outright about the source curve surviving a trim. Each rule should fail on its own under a name that says what broke, with those gaps covered and no present check lost.

The present test is one fact that walks through the whole life of an EQ change. It parses ten text values, trims a curve to its 64 Hz band, builds a preview from the result, saves the curve to a slot, and finally tries to trim a set of only two bands. Its name speaks of the moved band and of whole decibels, so the parsing and the short set are hidden inside it. An xUnit assertion throws when it fails, so if the text "x" stopped becoming null, nothing would be learned about trimming, saving or short sets from that run.

These are four different rules, and the present body already separates them: the parsed set is never used again after its own assertion, and the two-band set is built from scratch on the last line. Only the curve is shared, between the trim and the save. I therefore give each rule its own fact. A theory over band identifiers is tempting for the trimming part, but the expectations differ in shape: some concern the array, some the preview's ID and text, and one the curve itself. Plain facts with literal arrays stay closer to how the checks read now.

The shared curve needs care. Today it is trimmed first and saved afterwards, and the saved bands still come out as 3, -2, seven zeros and 12. That quietly proves that trimming does not clear bands in the source. If I simply give each test its own curve, that proof disappears. So the trimming test has to state it directly: after the 64 Hz trim, the curve's own array still holds all ten values. I also trim the same curve to 32 Hz afterwards, which should leave 3 in the first place and null in the other nine. This shows both that the curve is reusable and that the surviving position follows the requested band.

The more interesting gap is zero. The only band kept by a trim today has the level -2, and the other nine are expected to be null. Suppose the preview looked for the first band that is not zero instead of the first that is not null. With -2 in the second place both readings give ID "1230" and value "-2", so the present assertions cannot tell them apart.

A curve of 3, 0, seven zeros and 12, trimmed to 64 Hz, does tell them apart. The correct outcome is null, 0 and eight nulls, with a preview of "1230" and "0". A version that treats zero as absent would have no band to send, and a user moving that slider back to flat would hear no change. The preview probably already selects on null, since the array type is nullable for that purpose, but that is an inference about the class under test, and the new fact is what pins it down.

For the trimming test I use 12 rather than 12.7 as the last level. The fraction matters only to saving, and comparing a fractional float in the source array would tie the trim test to how the set stores fractions, which is not its subject. The saving test keeps 12.7 and still expects 12, so truncation stays distinguishable from rounding, which would give 13. I leave a negative fraction out, because the present lines do not say whether -12.7 should become -12 or -13, and I don't want to settle that by guesswork.

The short set keeps its expectation as it stands: two text bands trimmed to 32 Hz give null. I add the same set trimmed to 64 Hz. Both bands should fall within the two given values, so the null result has to come from the set being incomplete and not from the requested band being out of reach.

The comment at the top of the file describes the EQ steps as one group, so I have it say that each step has its own test. Nothing outside the tests changes, and every assertion made today is still made with the same expected values.

@@ -1,7 +1,7 @@
 /*
  * Checks two groups of settings rules with xUnit: how reported EQ bands are parsed, trimmed to one
- * changed band and turned into game settings, and how a hotkey is judged by the stand-alone and
- * repeated-hotkey rules together.
+ * changed band and turned into game settings, each step in a test of its own, and how a hotkey is
+ * judged by the stand-alone and repeated-hotkey rules together.
  */
 using Melsavia.Core.Hotkeys;
 using Melsavia.Core.Products.Audio.Headsets;
@@ -17,14 +17,18 @@
     public class SettingsRulesTests
     {
         [Fact]
-        public void A_moved_band_is_sent_alone_and_a_saved_curve_keeps_whole_decibels()
+        public void Reported_bands_are_read_from_text_and_a_value_that_is_not_a_number_is_no_band()
         {
             // The headset reports its bands as text (whole dB steps); a value that is not a number is no band.
             var reported = new EQCoefficients(new[] { "3", "-2", "0", "x", "0", "0", "0", "0", "0", "12" });
             // The entry "x" becomes null, while every other text keeps its numeric value.
             Assert.Equal(new float?[] { 3, -2, 0, null, 0, 0, 0, 0, 0, 12 }, reported.BandsArray);
+        }
 
-            var curve = new EQCoefficients(new float?[] { 3, -2, 0, 0, 0, 0, 0, 0, 0, 12.7f });
+        [Fact]
+        public void A_moved_band_is_sent_alone_and_its_curve_stays_whole()
+        {
+            var curve = new EQCoefficients(new float?[] { 3, -2, 0, 0, 0, 0, 0, 0, 0, 12 });
             // Only the second entry, the 64 Hz band, survives; all other bands are cleared to
             // null.
             var changed = curve.CleanCoefficientsExceptFor(EQ_COEFFICIENTS_ID.BAND_64_HZ);
@@ -33,9 +37,37 @@
             Assert.Equal(new float?[] { null, -2, null, null, null, null, null, null, null, null }, changed.BandsArray);
             // A preview built from a one-band set carries that band's ID and its value as text.
             Assert.Equal(("1230", "-2"), (preview.COAP_ID, preview.Value));
+            // The curve itself keeps every band, so another band can be trimmed from it afterwards.
+            Assert.Equal(new float?[] { 3, -2, 0, 0, 0, 0, 0, 0, 0, 12 }, curve.BandsArray);
+            var first = curve.CleanCoefficientsExceptFor(EQ_COEFFICIENTS_ID.BAND_32_HZ);
+            Assert.Equal(new float?[] { 3, null, null, null, null, null, null, null, null, null }, first.BandsArray);
+        }
+
+        [Fact]
+        public void A_band_moved_back_to_flat_is_still_sent()
+        {
+            var curve = new EQCoefficients(new float?[] { 3, 0, 0, 0, 0, 0, 0, 0, 0, 12 });
+            var changed = curve.CleanCoefficientsExceptFor(EQ_COEFFICIENTS_ID.BAND_64_HZ);
+            var preview = new AEQGameSetting(changed);
+
+            // Zero is a level like any other; only null marks a band that is not sent.
+            Assert.Equal(new float?[] { null, 0, null, null, null, null, null, null, null, null }, changed.BandsArray);
+            Assert.Equal(("1230", "0"), (preview.COAP_ID, preview.Value));
+        }
+
+        [Fact]
+        public void A_saved_curve_keeps_whole_decibels()
+        {
+            var curve = new EQCoefficients(new float?[] { 3, -2, 0, 0, 0, 0, 0, 0, 0, 12.7f });
             // The saved curve drops the fraction: 12.7 is stored as 12, not rounded up to 13.
             Assert.Equal(new[] { 3, -2, 0, 0, 0, 0, 0, 0, 0, 12 }, new CEQGameSetting(AEQSLOT.CUSTOM_2, "Mine", curve).Bands);
+        }
+
+        [Fact]
+        public void A_set_that_lacks_bands_is_not_trimmed()
+        {
             // With only two bands given, trimming yields null rather than a partial set.
+            Assert.Null(new EQCoefficients(new[] { "1", "2" }).CleanCoefficientsExceptFor(EQ_COEFFICIENTS_ID.BAND_64_HZ));
             Assert.Null(new EQCoefficients(new[] { "1", "2" }).CleanCoefficientsExceptFor(EQ_COEFFICIENTS_ID.BAND_32_HZ));
         }
 
